Saving the material lines of a subcontract receive bill is one long routine. It settles each line's unit fields, gathers serial rows, fills in the stored procedure's arguments and runs the call, with the first two interleaved in a single loop. Anyone changing a unit rule has to work around serial and database code, and the order of the save is hard to see. Please reorganise it so each stage stands on its own and the save reads as a short sequence. What is stored, the procedure call, the transaction and the way callers invoke the save must all stay the same.

Today Save does everything in one body. It creates a SerialService and an empty serial list, takes dbContext, the entity and its Details into locals, and then walks the lines. Inside that one loop it rewrites FloatUID, sets IsBaseUnitID and calls AppendSerialToTable. After the loop it converts the lines to a DataTable, fills InputPars and executes GP_Save_SubcontractReceiveBill. None of this is wrong in its results. The trouble is that unit rules, serial gathering and parameter layout share one scope, so a change to any of them means reading all of them.

The stages have a real order, and the present shape hides it. The lines are changed in place, and the table is built from those same objects, so the unit fields must be settled before ToTbTable runs. Serial gathering uses Serial, Remarks1, Remarks2, the bill number and ShowOrder, and none of the unit fields goes into that call, so it does not need to sit beside the unit rules. I want Save to state the sequence outright: normalise units, collect serials, build parameters, execute.

I make three private static helpers, NormalizeUnits, CollectSerials and BuildParameters, and leave the Execute call in Save. Keeping it there means the procedure name and the caller's transaction are visible at the top level, where someone checking commit behaviour looks first. Each helper takes the same context that Save receives and reads Entity and Details from it, so I don't have to name the type of a detail line or of dbContext, which these lines leave to var. Moving the helpers into a separate class would be heavier than this needs, since nothing else here wants them. Extracting only the loop would still leave units and serials tangled together.

Two lines show that the values hold. Take the double-unit setting on, a line with FloatUID 0, and MUID and UID both 3. The present loop turns FloatUID into -1 and IsBaseUnitID into true, then appends the serials. Under the new code NormalizeUnits runs the same two assignments and gives -1 and true, and CollectSerials appends the same serial data afterwards. For a line with FloatUID 5, MUID 4 and UID 3, both versions give 5 and false with the setting on, and -1 and false with it off. I keep the conditional expression exactly as it stands, because rewording the rule would add risk without helping the split.

Splitting the loop does change a little of the mechanics. Details is now walked once for units and once for serials, and then read again for the table. It is probably an ordinary in-memory list, and the present code already goes through it in the loop and hands it to ToTbTable, so another pass should cost next to nothing. If AppendSerialToTable throws partway, every line has already had its units settled, where today the later lines would be untouched. The exception still leaves Save before the procedure runs, so nothing different reaches the database. With no lines at all, both loops do nothing and the procedure still receives an empty serial list converted to a table.

Nothing outside has to move. SubcontractReceiveDoMainService constructs this class without arguments and calls Save(context), and both keep their form. The parameter names, the order in which they are added, the table type name and the stored procedure command type also stay, since the database side depends on them.

A test should pin the outcome of Save and not the helpers, which are private. With a bill of two lines, one with FloatUID 0 and one with 5, it should check the values left on the lines for both states of the setting, and IsBaseUnitID for equal and unequal unit ids. It should also check that serial rows carry the bill number and the ShowOrder of their own line, in line order, and that the procedure runs on the transaction held by dbContext. That probably needs a test database, because dbContext is used directly.

@@ -27,12 +27,21 @@
         /// <param name="context">上下文</param>>
         internal void Save(DomainEntityContext<Bill_SubcontractIndex_Entity> context)
         {
-            SerialService serialService = new SerialService();
-            List<SerialEntity> serialEntities = new List<SerialEntity>();
+            // Units must be settled first: the details table is built from the same line objects.
+            NormalizeUnits(context);
+            List<SerialEntity> serialEntities = CollectSerials(context);
+            SqlDbParameters inputPars = BuildParameters(context, serialEntities);
+
             var dbContext = context.dbContext;
-            var indexEntity = context.Entity;
-            var list = indexEntity.Details;
-            foreach (var item in list)
+            // Runs on the caller's transaction, so it commits or rolls back with the rest of the
+            // save.
+            dbContext.Execute("GP_Save_SubcontractReceiveBill", inputPars, dbContext.Transaction, null, CommandType.StoredProcedure);
+        }
+
+        /// <summary>规范明细行的单位字段(直接修改明细行)</summary>
+        private static void NormalizeUnits(DomainEntityContext<Bill_SubcontractIndex_Entity> context)
+        {
+            foreach (var item in context.Entity.Details)
             {
                 // The floating unit is kept only when the double-unit setting is on and the value
                 // is nonzero. With the setting on, 0 becomes -1 and 5 stays 5; with it off, the
@@ -40,20 +49,36 @@
                 item.FloatUID = UserConfigSetting.DoubleUnit ? item.FloatUID == 0 ? -1 : item.FloatUID : -1;
                 // Flags the line as base unit when MUID equals UID.
                 item.IsBaseUnitID = item.MUID == item.UID;
+            }
+        }
+
+        /// <summary>收集所有明细行的序列号</summary>
+        private static List<SerialEntity> CollectSerials(DomainEntityContext<Bill_SubcontractIndex_Entity> context)
+        {
+            SerialService serialService = new SerialService();
+            List<SerialEntity> serialEntities = new List<SerialEntity>();
+            var indexEntity = context.Entity;
+            foreach (var item in indexEntity.Details)
+            {
                 // Serial rows are tagged with the bill number and the line's ShowOrder so they can
                 // be matched to their line.
                 serialService.AppendSerialToTable(serialEntities, item.Serial, item.Remarks1, item.Remarks2, indexEntity.BillNumberID, item.ShowOrder);
             }
 
-            DataTable dataTable = dbContext.ToTbTable("TB_Bill_SubcontractReceiveBill", list);
+            return serialEntities;
+        }
+
+        /// <summary>组装保存存储过程的参数</summary>
+        private static SqlDbParameters BuildParameters(DomainEntityContext<Bill_SubcontractIndex_Entity> context, List<SerialEntity> serialEntities)
+        {
+            var indexEntity = context.Entity;
+            DataTable dataTable = context.dbContext.ToTbTable("TB_Bill_SubcontractReceiveBill", indexEntity.Details);
             SqlDbParameters InputPars = new SqlDbParameters();
             InputPars.Add("@billNumberID", indexEntity.BillNumberID);
             InputPars.Add("@billType", indexEntity.BillType);
             InputPars.Add("@details", dataTable, "dbo." + "TB_Bill_SubcontractReceiveBill");
             InputPars.Add("@serials", serialEntities.ToDataTable());
-            // Runs on the caller's transaction, so it commits or rolls back with the rest of the
-            // save.
-            dbContext.Execute("GP_Save_SubcontractReceiveBill", InputPars, dbContext.Transaction, null, CommandType.StoredProcedure);
+            return InputPars;
 
              
         }
